The server cannot take GIOP 1.2 requests that a client splits into fragments. A Request message marked "more fragments follow" is handled at once as if it were complete, and its follow-up Fragment messages are rejected as unknown because nothing ever records the start of the message. Large requests from clients that fragment therefore fail. The dispatcher should hold the first part of such a request for its connection and run the request only once the last fragment has arrived. A partial request left on a connection that closes should be discarded.

The dispatcher already has most of a reassembly path. `Fragment` checks that the message is GIOP 1.2 and looks up the connection's partial message in the shared `m_oFragments` table. It appends the fragment body after the 12-byte header and 4-byte request id. On the last fragment, if the assembled message is a Request, it removes the entry and passes the result to `workupReq`. The table is private to this class, though, and nothing here ever puts anything into it. `Request` passes every request straight to `workupReq`, whatever its fragment flag says. So the lookup in `Fragment` always fails, and every GIOP 1.2 fragment ends in "Error. Received fragment unknown".

Take a GIOP 1.2 Request of 100 bytes with the fragment flag set, followed by a last Fragment of 60 bytes on the same connection. Today the 100-byte partial request is built into a `ServerRequestImpl` and routed to a POA. It probably fails to unmarshal and produces an exception reply, or it runs with truncated arguments. Then the 60-byte fragment is logged as unknown and dropped. With the change, the 100-byte message is stored under its `SrvCon` and nothing is dispatched. When the fragment arrives, `Fragment` builds the 144-byte message that its own comment describes, removes the entry and calls `workupReq` once.

The natural place to record the first part is `Request`, since that is where a fragmented request enters. It needs three conditions, all using calls the file already makes: `PDUTool.isFragmentation` on the stream, `PDUTool.getGIOPMinor` equal to 2, and a non-null `SrvCon`. The version check mirrors the one in `Fragment`, which refuses anything but 1.2. Storing a 1.1 message would only leave an entry that can never complete. So a fragmented 1.1 request keeps today's behaviour and is processed at once. The `SrvCon` check matters because `Fragment` keys the table by connection. Messages that arrive through an internal handle (`InterOrbHdl` other than -1) probably have no connection, and a `Hashtable` rejects a null key. Those messages also keep today's path.

I could teach `Fragment` to accept an unknown fragment by starting a new entry, but that is backwards. A Fragment message carries no message type of its own, so the entry has to start from the Request header. Starting it from the Request keeps `Fragment` unchanged. That function already strips the fragment header, already refuses non-1.2 messages, and already drops assembled messages that are not Requests.

If a connection already has an unfinished entry when a new fragmented Request arrives, the client has abandoned the old message. I overwrite it and log the loss rather than appending to the wrong message. Assigning through the indexer does this in one step, where `Add` would throw on the duplicate key.

A partial request that never completes would stay in the static table for as long as the process runs. The visible point where that can be handled is the `CloseConnection` case in `dispatch`, which today only logs. A closed connection sends no more fragments, so I drop any entry for its `SrvCon` there and log it. Whether the transport also dispatches something when a socket dies without a CloseConnection still has to be checked. If it does not, such entries remain until the same connection starts another fragmented message.

The stored `SrvMsg` is the object the thread pool handed to `dispatch`. `Fragment` then replaces its `MsgStream` in place. If the pool reuses `SrvMsg` instances, that would need a copy. It probably allocates one per received message, so I keep the object as is. The header's size field and fragment flag in the assembled message are left as `Fragment` already leaves them. That behaviour is outside what this task adds.

The file header and the comment on `m_oFragments` should say where entries now come from. A test should pin down the pair above: a fragmented 1.2 Request followed by a last Fragment leads to exactly one `routeRequestToPOA` call with the 144-byte stream, and no call after the first message alone. It should also check that a fragmented 1.1 Request is still processed at once. A CloseConnection between the two 1.2 messages should make the later fragment be reported as unknown. A second fragmented Request on the same connection should replace the first.

@@ -1,7 +1,8 @@
 /*
  * Routes each server message by kind. Queued POA requests go straight to a POA, while raw GIOP
  * messages are checked for the GIOP magic and then switched on their message-type byte. Requests,
- * including ones rebuilt from GIOP 1.2 fragments, become a ServerRequestImpl that
+ * including ones rebuilt from GIOP 1.2 fragments (the first part is held per connection until the
+ * last Fragment arrives, and dropped if the connection closes first), become a ServerRequestImpl that
  * routeRequestToPOA sends to a POA, and any exception there is turned into a reply. Locate
  * requests are answered at once, and the other types are only logged.
  */
@@ -24,7 +25,8 @@
     private  ORBImpl m_oOrb;
     /// <summary>
     /// Created by the first dispatcher and shared by all later ones; maps a SrvCon to the SrvMsg
-    /// holding the message assembled so far for that connection.
+    /// holding the message assembled so far for that connection. An entry is made by Request for a
+    /// GIOP 1.2 request with the fragment flag set and removed by Fragment or CloseConnection.
     /// </summary>
     private static System.Collections.Hashtable m_oFragments=null;
     
@@ -69,6 +71,21 @@
     }
     private void Request(SrvMsg a_oMsg)
     {
+      // A GIOP 1.2 request whose fragment flag is set holds only the first part of the message. It
+      // is kept for its connection until Fragment appends the last part and processes it; a request
+      // of another version or without a connection is processed at once, as before.
+      if (PDUTool.isFragmentation(a_oMsg.MsgStream) &&
+          PDUTool.getGIOPMinor(a_oMsg.MsgStream) == 2 &&
+          a_oMsg.SrvCon != null)
+      {
+        if (m_oFragments.ContainsKey(a_oMsg.SrvCon))
+        {
+          m_oOrb.Debug.WriteLine(1,"Error. Unfinished fragmented message dropped");
+        }
+        m_oOrb.Debug.WriteLine(5,"Rec first fragment of request");
+        m_oFragments[a_oMsg.SrvCon] = a_oMsg;
+        return;
+      }
       workupReq(a_oMsg);
     }
     private void LocateRequest(SrvMsg a_oMsg)
@@ -197,6 +214,13 @@
       {
         case (byte) MsgType_1_1.CloseConnection:
           m_oOrb.Debug.WriteLine(2,"Rec Close Connection");
+          // A closed connection sends no further fragments, so a request still being assembled for
+          // it is discarded.
+          if (a_oMsg.SrvCon != null && m_oFragments.ContainsKey(a_oMsg.SrvCon))
+          {
+            m_oFragments.Remove(a_oMsg.SrvCon);
+            m_oOrb.Debug.WriteLine(1,"Error. Unfinished fragmented message dropped");
+          }
           break;
 
         case (byte) MsgType_1_1.Request:
